In the preset editor, the cache variable list shows only variables whose JSON value is a plain string. A variable written as `true`, or as an object with `type` and `value`, is missing from the list. Its dedicated row looks empty, and typing there silently drops the type. Such a variable can't be removed through the list either.

Show these variables in CMake's own `KEY:TYPE=value` notation for the standard cache types, and let them be edited, added and removed that way. Lines nobody touches must keep their exact JSON form. Other key/value lists must behave as they do now.

The list getter in NormalEntry walks the dictionary and turns each JSONObject.String into a KEY=value line. Everything else goes into _RejectedListValues, which the setter puts back before it parses the lines. That protects the data, but it also means the editor never tells the user those values exist. For a general dictionary this is a fair compromise. For cache variables it hides ordinary content, because CMake presets allow a boolean or an object with "type" and "value" there, and people use both.

Take the contents {"A":"1","B":true,"P":{"type":"PATH","value":"/opt/x"}}. Under the present getter the list is ["A=1"], and both B and P are set aside. If the user deletes every line, the setter still writes B and P back, so the list offers no way to remove them and no hint that they remain.

The dedicated rows make this worse. DerivedEntry looks for a line that starts with the key and an equals sign. If P has such a row, no line matches, so the row has no value to show. Typing "/opt/y" finds no existing line and appends "P=/opt/y". The master's setter first restores the old object for P and then overwrites it with a plain string, so the PATH type is lost. Clearing the row afterwards drops the line, and the set-aside object comes back with its old "/opt/x". Neither result is what the user asked for.

The natural text form already exists: CMake's -D option spells a typed variable as KEY:TYPE=value. If the list uses it, the example reads ["A=1","B:BOOL=TRUE","P:PATH=/opt/x"]. The list remains an array of strings, so the data model and whatever binds to it need no new shape. A separate typed data model with a type picker would be richer, but it would need a new interface and new UI for something one line of text can carry.

I limit the notation to entries whose schema role is CacheVariableList, the same role RebuildEntries probably uses to decide which list gets dedicated rows. Environment lists and other dictionaries must not give a colon a new meaning. For them FormatListLine still accepts strings only, and the parsing step still stores the whole key with a string value. A boolean in such a dictionary is still set aside, just as now.

I also recognise only the five standard types: BOOL, FILEPATH, PATH, STRING and INTERNAL. If any suffix after a colon counted as a type, a variable name that happens to contain a colon would be cut in half. SplitName therefore takes the last colon and accepts the suffix only when it is one of those names in upper case. "FOO:BAR=1" still stores a variable called "FOO:BAR", as it does today.

An object gets a line only when it holds nothing but a known string type and a string or boolean value. An unknown type, an extra member or a null makes FormatLine return null, and the value falls into _RejectedListValues as before. I prefer that to showing a simplified line, because writing the line back would discard whatever it failed to show. The comment on that field has to say this now, since "non-string" no longer describes what ends up there.

Writing back needs more care than showing. If every line were parsed afresh, changing A would turn the plain true of B into an object, and the user would find unrelated changes in the JSON file. So before clearing the dictionary, the setter records each existing value and the line it formats to. For a cache variable list, a line that matches one of those exactly gets its old key and value object back. Changing "A=1" to "A=2" in the example leaves B as true and P as the same object.

Changed lines go through CreateValue. With no type it makes the same JSONObject.String as now. With a type it makes a fresh object holding "type" and "value". There is one special case: a variable that was a plain boolean and is still BOOL with TRUE or FALSE stays a plain boolean, so flipping B to "B:BOOL=FALSE" stores false. If the user writes "B:BOOL=ON", the boolean form cannot carry that text, so the object form takes over with "ON" as its value.

It matters that CreateValue builds a new object and never alters the old one. CloneInheritedValue makes a shallow copy of the dictionary, so a nested typed object is probably shared with the parent preset at that point. Setting the "value" member in place could then change the parent as well. Replacing the whole nested object avoids that.

The dedicated rows need to recognise both spellings. A small predicate compares the name part of the line, with any known type stripped, against the row's key; the getter and setter both use it. When the row replaces a value, it keeps everything up to and including the equals sign, so typing "/opt/y" for P produces "P:PATH=/opt/y". For an untyped line that prefix is the key and the equals sign, which is exactly what is written now. An empty value still removes the line, and a missing variable is still appended without a type.

Some behaviour changes on purpose. Typing "P:PATH=/opt/x" into the cache list today creates a string variable literally named "P:PATH"; it will now create P with type PATH. A file that already contains that odd literal key keeps it while its line is untouched, but the dedicated row for P would show it, and changing its value turns it into a typed P. That matches how CMake reads the same text on its command line, so I accept it. Also, code that assigns a cache list without the typed lines now removes those variables. That is what makes deletion possible, but any caller that builds the list from scratch still has to be checked.

The order of work in the setter does not move. Set-aside values go in first, then the lines in sequence, so for a repeated name the later line still wins. This also covers "P=1" followed by "P:PATH=2", since both now resolve to P. Lines whose split gives no value are still dropped, unless they match an existing value exactly, which keeps a typed variable with an empty value from vanishing when something else is changed.

A test should start from the three-variable example and pin the exact list, then change only A and check that B is still a JSONObject.Bool and P still an object with type PATH. It should edit P through its row and check the new value and the retained type, then clear the row and check that P is gone and does not return. Two more cases matter: an object with an unknown type survives an edit of another line without being shown, and an environment dictionary still stores "X:PATH=1" under the full key "X:PATH".

@@ -3,8 +3,8 @@
  * the preset's direct property values and marking its file dirty. The entry list is built lazily
  * from the group's schema category and the preset's effective properties. Each schema field
  * becomes a NormalEntry with a typed data model that the UI binds to. A cache-variable list field
- * also yields DerivedEntry rows, each editing one KEY=value line of that list, and leftover
- * properties get generic entries. ParentPresetSelector turns parent choices into
+ * also yields DerivedEntry rows, each editing one KEY=value or KEY:TYPE=value line of that list,
+ * and leftover properties get generic entries. ParentPresetSelector turns parent choices into
  * UpdateInheritedPresets calls, which rebuild all entries. A rename stays pending until
  * CommitRename checks it and rewires references.
  */
@@ -91,8 +91,9 @@
 			internal JSONObject _CurrentValue;
 			EntryEditability _Editability;
 			/// <summary>
-			/// Non-string values found in the dictionary while the KEY=value list was built. The
-			/// list setter re-adds them, so editing the text list does not drop them.
+			/// Values without a text form found in the dictionary while the list was built: any
+			/// non-string value, except for the typed cache variables that FormatListLine can show.
+			/// The list setter re-adds them, so editing the text list does not drop them.
 			/// </summary>
 			private Dictionary<string, JSONObject> _RejectedListValues;
 			/// <summary>
@@ -233,15 +234,17 @@
 			{
 				get
 				{
-					// Example: {"A":"1","B":true} yields ["A=1"], and B is set aside in
+					// Example: {"A":"1","B":true} yields ["A=1","B:BOOL=TRUE"] for cache variables.
+					// For any other dictionary it yields ["A=1"], and B is set aside in
 					// _RejectedListValues.
 					if (_KeyValueList == null)
 					{
 						var result = new List<string>();
 						foreach (var kv in ((_CurrentValue as JSONObject.Dictionary)?.Contents).EnsureNotNull())
 						{
-							if (kv.Value is JSONObject.String str)
-								result.Add(kv.Key + "=" + str.Value);
+							string line = FormatListLine(kv.Key, kv.Value);
+							if (line != null)
+								result.Add(line);
 							else
 							{
 								if (_RejectedListValues == null)
@@ -261,25 +264,59 @@
 						AttachValue(new JSONObject.Dictionary());
 					if (_CurrentValue is JSONObject.Dictionary d)
 					{
-						// Rebuilds the contents from scratch: first the set-aside non-string
-						// values, then each parsed line. For a repeated key, the later line wins.
+						// Remembers the old values and the lines they were shown as, so that
+						// untouched cache variables can keep their exact JSON form.
+						var previousValues = new Dictionary<string, JSONObject>();
+						var previousLines = new Dictionary<string, string>();
+						foreach (var kv in d.Contents)
+						{
+							previousValues[kv.Key] = kv.Value;
+							string line = FormatListLine(kv.Key, kv.Value);
+							if (line != null)
+								previousLines[line] = kv.Key;
+						}
+
+						// Rebuilds the contents from scratch: first the set-aside values, then
+						// each line. For a repeated key, the later line wins.
 						d.Contents.Clear();
 						foreach (var kv in _RejectedListValues ?? new Dictionary<string, JSONObject>())
 							d.Contents[kv.Key] = kv.Value;
 
 						foreach (var e in value ?? new string[0])
 						{
+							if (IsCacheVariableList && e != null && previousLines.TryGetValue(e, out var previousKey))
+							{
+								d.Contents[previousKey] = previousValues[previousKey];
+								continue;
+							}
+
 							var pair = KeyValueSplitter.SplitAtNearestSeparator(e, '=', null, null);
 							// Lines whose split yields no value part are dropped.
 							if (pair.Value != null)
 							{
-								d.Contents[pair.Key] = new JSONObject.String { Value = pair.Value };
+								string type = null;
+								string name = IsCacheVariableList ? TypedCacheVariable.SplitName(pair.Key, out type) : pair.Key;
+								previousValues.TryGetValue(name, out var previousValue);
+								d.Contents[name] = TypedCacheVariable.CreateValue(type, pair.Value, previousValue);
 							}
 						}
 						Preset.Preset.ContainingFile.MarkDirty();
 						OnValueChanged();
 					}
 				}
+			}
+
+			private bool IsCacheVariableList => (InnerEntry as CMakePresetSchema.PresetEntry.Dictionary)?.Role == CMakePresetSchema.SpecialEntryRole.CacheVariableList;
+
+			/// <summary>
+			/// Returns the text line for one dictionary item, or null if it cannot be shown as text.
+			/// Only cache variables use the KEY:TYPE=value form.
+			/// </summary>
+			private string FormatListLine(string key, JSONObject itemValue)
+			{
+				if (itemValue is JSONObject.String str)
+					return key + "=" + str.Value;
+				return IsCacheVariableList ? TypedCacheVariable.FormatLine(key, itemValue) : null;
 			}
 
 			#endregion String list values
@@ -518,6 +555,84 @@
 		}
 
 		/// <summary>
+		/// Converts typed cache variables between their JSON forms (a plain boolean, or an object
+		/// with "type" and "value") and the KEY:TYPE=value text known from CMake's -D option.
+		/// </summary>
+		private static class TypedCacheVariable
+		{
+			private static readonly string[] s_KnownTypes = { "BOOL", "FILEPATH", "PATH", "STRING", "INTERNAL" };
+
+			/// <summary>
+			/// "X:PATH" yields "X" and the PATH type. Without a known type suffix, the entire text
+			/// is the name and the type is null.
+			/// </summary>
+			public static string SplitName(string nameAndType, out string type)
+			{
+				int idx = nameAndType.LastIndexOf(':');
+				if (idx > 0)
+				{
+					string suffix = nameAndType.Substring(idx + 1);
+					if (s_KnownTypes.Contains(suffix))
+					{
+						type = suffix;
+						return nameAndType.Substring(0, idx);
+					}
+				}
+				type = null;
+				return nameAndType;
+			}
+
+			/// <summary>
+			/// Returns null for anything the text form could not represent completely, such as an
+			/// unknown type or an object with extra members.
+			/// </summary>
+			public static string FormatLine(string name, JSONObject value)
+			{
+				string type = null, text = null;
+				if (value is JSONObject.Bool flag)
+				{
+					type = "BOOL";
+					text = flag.Value ? "TRUE" : "FALSE";
+				}
+				else if (value is JSONObject.Dictionary d)
+				{
+					foreach (var kv in d.Contents)
+					{
+						if (kv.Key == "type" && kv.Value is JSONObject.String typeName)
+							type = typeName.Value;
+						else if (kv.Key == "value" && kv.Value is JSONObject.String str)
+							text = str.Value;
+						else if (kv.Key == "value" && kv.Value is JSONObject.Bool b)
+							text = b.Value ? "TRUE" : "FALSE";
+						else
+							return null;
+					}
+				}
+
+				if (text == null || !s_KnownTypes.Contains(type))
+					return null;
+				return name + ":" + type + "=" + text;
+			}
+
+			/// <summary>
+			/// Always creates a new object, as the previous one may be shared with a parent preset.
+			/// A plain boolean stays a plain boolean as long as the new text allows it.
+			/// </summary>
+			public static JSONObject CreateValue(string type, string text, JSONObject previousValue)
+			{
+				if (type == null)
+					return new JSONObject.String { Value = text };
+				if (previousValue is JSONObject.Bool && type == "BOOL" && (text == "TRUE" || text == "FALSE"))
+					return new JSONObject.Bool { Value = text == "TRUE" };
+
+				var result = new JSONObject.Dictionary();
+				result.Contents["type"] = new JSONObject.String { Value = type };
+				result.Contents["value"] = new JSONObject.String { Value = text };
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Shows one cache variable from the master dictionary entry as its own string field.
 		/// Editability and clone/restore go to the master, so both rows always agree.
 		/// </summary>
@@ -546,13 +661,22 @@
 
 			public override EntryEditability Editability => _MasterEntry.Editability;
 
+			/// <summary>
+			/// Matches both "KEY=value" and "KEY:TYPE=value".
+			/// </summary>
+			private bool IsOwnLine(string line)
+			{
+				int idx = line.IndexOf('=');
+				return idx >= 0 && TypedCacheVariable.SplitName(line.Substring(0, idx), out _) == InnerEntry.Key;
+			}
+
 			public override string StringValue
 			{
 				get
 				{
-					// Takes the first line starting with "KEY=" and extracts the text after the
-					// separator; returns the extraction of null when the key is absent.
-					return KeyValueSplitter.ExtractValue(_MasterEntry.KeyValueListValue?.FirstOrDefault(x => x.StartsWith(InnerEntry.Key + "=")), '=', null);
+					// Takes the first line for this key, typed or not, and extracts the text after
+					// the separator; returns the extraction of null when the key is absent.
+					return KeyValueSplitter.ExtractValue(_MasterEntry.KeyValueListValue?.FirstOrDefault(x => IsOwnLine(x)), '=', null);
 				}
 				set
 				{
@@ -563,12 +687,13 @@
 					bool exists = false;
 					for (int i = 0; i < list.Count; i++)
 					{
-						if (list[i].StartsWith(InnerEntry.Key + "="))
+						if (IsOwnLine(list[i]))
 						{
+							// Keeps the text up to the separator, so a typed variable keeps its type.
 							if(string.IsNullOrEmpty(value))
 								list.RemoveAt(i);
 							else
-								list[i] = InnerEntry.Key + "=" + value;
+								list[i] = list[i].Substring(0, list[i].IndexOf('=') + 1) + value;
 							exists = true;
 							break;
 						}
